Tapping the room code field when it already holds a code wipes that code, so fixing one wrong character means typing it all again. Let players carry on from the code in the field, and leave it exactly as it stands until they change something.

Today _OpenKeyboard always opens the touch keyboard with string.Empty. Update then reads keyboard.text every frame, finds a zero-length str and sets name_TC.Text to string.Empty. So the code disappears as soon as the keyboard is up, before the player has touched a key. With "AB12X" in the field, a tap leaves it blank, and closing the keyboard straight away does not bring the code back.

The natural fix is to hand the keyboard the text that name_TC already shows. I prefer that to remembering the old code and restoring it when the keyboard closes empty: a restore would still not let the player correct a single character, and it would make it impossible to clear the field on purpose.

Seeding alone is not quite enough, because Update would push the seeded text through ToUpperInvariant and updateTM on the first frame. A field holding "ab12" would turn into "AB12" merely because it was tapped. Typed codes are uppercase already, but a code can probably also reach the field without being typed, and that one should stay as given. So I remember the last keyboard text seen and refresh str and name_TC only when it differs. The comment about re-reading the text each frame has to be reworded, since an unchanged text no longer overwrites str. The check on keyboard.done stays outside the comparison, so an untouched keyboard still gets released.

With the new lines, "AB12X" stays in place after a tap, and deleting the last character gives "AB12". Deleting everything is a change to an empty text, so the field goes blank as it does now. An empty field still opens an empty keyboard. A test should pin down four cases: opening and finishing without typing keeps "ab12" as it is, removing one character updates the field, clearing the text empties it, and reopening starts from what the field shows at that moment.

@@ -14,6 +14,8 @@
 
 	private UnityEngine.TouchScreenKeyboard keyboard;
 
+	private string keyboardText = string.Empty;
+
 	public string str = string.Empty;
 
 	public TextContent instruction_TC;
@@ -63,14 +65,20 @@
 	{
 		if (this.keyboard != null)
 		{
-			// The whole keyboard text is re-read each frame, so any cleanup updateTM applied to
-			// str is replaced by the raw text on the next frame.
-			this.str = this.keyboard.text.ToUpperInvariant();
-			if (this.str.Length > 0)
+			// The keyboard text is taken over only when it changes, so a code already in the field
+			// stays as it is until the player edits it. Each change starts from the whole raw text
+			// again, without the cleanup updateTM applied to str before.
+			bool changed = this.keyboard.text != this.keyboardText;
+			if (changed)
+			{
+				this.keyboardText = this.keyboard.text;
+				this.str = this.keyboardText.ToUpperInvariant();
+			}
+			if (changed && this.str.Length > 0)
 			{
 				this.updateTM();
 			}
-			else
+			else if (changed)
 			{
 				this.name_TC.Text = string.Empty;
 			}
@@ -100,7 +108,9 @@
 
 	private void _OpenKeyboard()
 	{
-		this.keyboard = UnityEngine.TouchScreenKeyboard.Open(string.Empty, UnityEngine.TouchScreenKeyboardType.Default, false);
+		// Start from the code already shown, so it can be corrected instead of retyped.
+		this.keyboardText = this.name_TC.Text;
+		this.keyboard = UnityEngine.TouchScreenKeyboard.Open(this.keyboardText, UnityEngine.TouchScreenKeyboardType.Default, false);
 	}
 
 	private void _CloseKeyboard()
